When entering a found match goes wrong, the client can stop reacting to found matches altogether. If a step of the entry throws, or the player leaves the match scene before it reports Initialized, MatchModel.EnteringMatch stays set, and every later MatchFound message is silently ignored.

An entry that fails or is abandoned should no longer block the next one. Exceptions must still surface as they do now, and found messages that arrive while an entry is really in progress must still be ignored. A normal entry should behave as it does today. Bring the file's description of the flag up to date.

EnteringMatch works as a lock. The command sets it to true before it touches PlayQueue, and the only place that sets it back is inside the polling loop at the end, on the branch where Initialized is true. Everything in between has to succeed and the scene has to finish initialising, otherwise the lock is never released. The outer condition is !matchModel.EnteringMatch, so once the flag is stranded, each later command falls straight through without doing anything.

I see two ways to strand it. The first is an exception. playQueue.MatchFound( message ) runs right after the flag is set, and the loop calls Finder.FindOrThrow<MatchModel>(), which by its name throws when it finds nothing. The second is quieter: the player gets into the match scene and leaves it before Initialized turns true. Nothing throws, but the loop looks only at Initialized and goes on polling every frame with the flag held.

Take the first case with two games, A and B, while the current scene is not Match and no load is pending. The message for A sets EnteringMatch to true and playQueue.MatchFound throws. Today the flag remains true, so when B arrives !matchModel.EnteringMatch is false and B is dropped. With the release in a finally block, the flag is false again by the time the exception leaves the iterator, so B passes the same condition and is entered. I don't catch anything, because the failure should stay as loud as it is now.

For the second case, suppose CurrentScene is Match and Initialized is false for three polls, and then CurrentScene becomes some other scene. The present loop yields on the fourth poll and on every one after that. The new loop remembers that Match was current, sees that it no longer is, and ends; the finally block then clears the flag. If Initialized turns true on the fourth poll instead, the loop breaks there and clears the flag, just as it does today.

The obvious shorter test would be to give up whenever CurrentScene is not Match. I don't want that, because it relies on CurrentScene already being updated when ChangeScene completes. That is probably so, but if it lagged by a frame the lock would open in the middle of an entry, and a repeated message could start a second transition. Requiring that Match has been seen first removes that dependency. The price is that a load which completes without Match ever becoming current still waits as it does now. A timeout would cover that too, but any limit I picked would be a guess about slow devices.

The memory of having reached the scene can live on the command itself. CommandParser builds a command through FromMessage for each MatchFound, so the state belongs to a single entry and starts out false. I check for departure before looking up the MatchModel, since that lookup may well fail once the match scene is gone, and leaving early is not an error worth an exception.

Ownership of the lock matters as much as its release. A command that finds EnteringMatch already true must not clear it on its way out, or a duplicate message would unlock the entry it was meant to be kept out of. So the try block begins only after the guard has passed and this command has set the flag itself. The two nested conditions can become one with the same terms: not entering, no LoadingScene, and either a scene other than Match or idsMatch false. C# allows yield return inside a try that has only a finally, so the fade and the scene change can stay where they are.

There are limits I accept. If the coroutine is stopped from outside, Unity does not necessarily dispose the iterator, and then the finally block does not run. Whether an exception inside ChangeScene's own Execute reaches this iterator depends on how commands are driven, which still has to be checked. A failure after JumpToBlack may also leave the screen black; this change concerns only the lock. And if a move from one match to another fails after the model is configured but before the load, idsMatch is probably true for a repeat of that same game, so the repeat is still skipped.

The header comment says the flag is cleared only once the scene reports Initialized, which stops being true, so it has to change as well. Tests should pin down that EnteringMatch is false after PlayQueue throws and that the exception still comes out; that leaving Match before Initialized ends the command and a following message is accepted; that a second message during a live entry does nothing and leaves the flag true; and that the wait does not end early while Match has not yet been current.

@@ -3,7 +3,9 @@
  * pending, or the match scene already shows this same game. In that case it configures the
  * MatchModel for the new game, notifies PlayQueue and OfflineChallenges, fades out, loads the
  * match scene and waits. MatchModel.EnteringMatch stops a second found message from starting
- * another transition and is cleared only once the loaded scene reports Initialized.
+ * another transition. It is cleared once the loaded scene reports Initialized, and also when a
+ * step of the entry throws or the player leaves the match scene before that, so that a failed or
+ * abandoned entry does not block the next match.
  */
 using cardinal.scenes;
 using solnerex.core;
@@ -20,16 +22,23 @@
     public class MatchFoundCommand : Command {
         private MatchFound message;
 
+        // Set once the match scene has been seen as the current scene while waiting for it to
+        // initialize. Only after that does another current scene mean that the player has left.
+        private bool reachedMatchScene;
+
         public MatchFoundCommand( MatchFound message ) => this.message = message;
 
         protected override System.Collections.IEnumerator execute() {
             var sceneModel = DataProvider.Get<SceneChangeModel>();
             var idsMatch = GameIDMatchesCurrentGame(); // sometimes the msgs arrive to close together and skip over the first msgs gameID
             var matchModel = DataProvider.Get<MatchModel>();
-            if ( !matchModel.EnteringMatch ) {
-                if ( !sceneModel.LoadingScene.HasValue && ( sceneModel.CurrentScene != SceneName.Match || !idsMatch ) ) {
-                    matchModel.EnteringMatch = true;
+            if ( !matchModel.EnteringMatch && !sceneModel.LoadingScene.HasValue
+                && ( sceneModel.CurrentScene != SceneName.Match || !idsMatch ) ) {
+                matchModel.EnteringMatch = true;
 
+                // Only the command that set EnteringMatch gets here, so only that command clears it
+                // again, however the entry ends.
+                try {
                     var playQueue = DataProvider.Get<PlayQueue>();
                     playQueue.MatchFound( message );
 
@@ -56,16 +65,20 @@
                     yield return new ChangeScene(SceneName.Match, null, false, true).Execute();
                     HydraCameraFade.JumpToBlack();
 
-                    // Polls once per frame; until Initialized turns true, EnteringMatch stays set
-                    // and later found messages are ignored.
-                    while (true) { //if matchModel.Initialized is true, it means that the match scene finished loading.
+                    // Polls once per frame until the match scene is initialized or the player has
+                    // left it again; meanwhile EnteringMatch stays set and later found messages
+                    // are ignored.
+                    while (!HasLeftMatchScene(sceneModel)) {
+                        //if matchModel.Initialized is true, it means that the match scene finished loading.
                         if (Finder.FindOrThrow<MatchModel>().Initialized) {
-                            matchModel.EnteringMatch = false;
                             break;
                         }
 
                         yield return null;
                     }
+                } finally {
+                    // Also runs when a step above throws; the exception itself is not swallowed.
+                    matchModel.EnteringMatch = false;
                 }
             }
         }
@@ -81,6 +94,16 @@
             return true;
         }
 
+        private bool HasLeftMatchScene( SceneChangeModel sceneModel ) {
+            if ( sceneModel.CurrentScene == SceneName.Match ) {
+                reachedMatchScene = true;
+                return false;
+            }
+            // As long as the match scene has not been current yet, this is still the way in and
+            // not a departure.
+            return reachedMatchScene;
+        }
+
         public static MatchFoundCommand FromMessage( MatchFound message ) => new MatchFoundCommand( message );
     }
 }
